GenerateSumAsync is meant to keep debit and credit for one code in separate rows. A journal line with an amount on both sides breaks this: depending on what came before it, it yields a mixed row or makes the whole report fail. Such a line should count towards the debit row and the credit row separately, whatever the line order. Other lines should roll up as today.

The merge looks for an existing row with the same StartDate, EndDate, CodeKol and SanadType, and then accepts it if both the line and the row have a positive Debit, or both have a positive Credit. That works as a side test only while each line has a positive amount on one side. A line with Debit and Credit both above zero satisfies either half of the condition, so it can match a debit row and a credit row at once. The lookup is a SingleOrDefault, which throws InvalidOperationException on two matches, and the catch rethrows it, so one such line costs the caller the entire report.

Take three lines sharing period, code and type, in this order: Debit 100, Credit 40, then a line with Debit 30 and Credit 20. Under the present lines the first two create separate rows and the third matches both, so the call throws. If the two-sided line comes first instead, it creates a row with 30 and 20, and the other two lines both join it, leaving one row with Debit 130 and Credit 60. The same data gives a failure or a mixed row purely by order. With the line divided by side, both orders give a row with Debit 130 and Credit 0 and a row with Debit 0 and Credit 60.

Replacing SingleOrDefault with FirstOrDefault would stop the exception, but it would add the credit of 20 to whichever row was found first, so the sides would still mix. Netting the two amounts would lose turnover on both sides. I prefer to divide the line before the lookup: a small helper yields the line once with its debit and once with its credit, and the loop runs over those parts. The period calculation and the Mande handling stay where they are; the latter may run twice for one line, which is harmless because the second pass finds Movaghat already set.

Only lines with both amounts strictly above zero are divided. A line with zero on both sides still passes through as a single part, matches nothing and gets its own row. A line with a positive debit and a negative credit also passes through whole, because it can only match on the debit side. Every row therefore has at most one positive side, and a second match can no longer arise. Callers do notice one difference: a two-sided line that used to produce one row now produces two. Totals taken over the whole period and type should probably be unaffected, since the amounts themselves do not change.

A test should pin down both orders above and expect the same two rows each time. It should also cover a lone two-sided line giving two rows, a zero line keeping a single row, and ordinary debit lines of 100 and 250 still merging into 350. The comments that describe the lookup and the row key need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Rolls up journal lines into per-period totals for each CodeKol, for a daily, weekly or
  * Persian-month report. GenerateSumAsync sorts the incoming lines and merges each one into a row
- * keyed by period bounds, CodeKol, document type and debit-or-credit side. It then gives every row
+ * keyed by period bounds, CodeKol, document type and debit-or-credit side; a line with amounts on
+ * both sides feeds one row per side. It then gives every row
  * the totals of its period-and-type group, a description and a group Index, and finally numbers
  * the rows within each DateRange and type. The static helpers turn a line date and a report type
  * into period bounds, a range label and a description, and the display properties read those
@@ -118,9 +119,12 @@
                 // one kept.
                 listDet = listDet.OrderBy(x => x.DateM).ThenBy(q => q.CodeKol).ToList();
                 List<SanadDetSumBusiness> listSum = new List<SanadDetSumBusiness>();
-                foreach (SanadDetRoznameKolBusiness det in listDet)
-                {
-                    // ordinal restarts at 0 for every line, so each new row starts with Ordinal 1.
+                foreach (var part in listDet.SelectMany(q => SplitBySide(q)))
+                {
+                    SanadDetRoznameKolBusiness det = part.Item1;
+                    decimal debit = part.Item2;
+                    decimal credit = part.Item3;
+                    // ordinal restarts at 0 for every part, so each new row starts with Ordinal 1.
                     // The numbering the caller sees is assigned in the loop near the end.
                     int ordinal = 0;
                     // Mande lines are treated as Movaghat, so both kinds land in the same rows.
@@ -134,18 +138,18 @@
                     // A line joins an existing row only when period, code and type agree and both
                     // carry an amount on the same side, so debit and credit for one code stay in
                     // separate rows. A line with zero debit and zero credit matches nothing and
-                    // gets a row of its own. SingleOrDefault throws if two rows match, and the
-                    // catch below logs and rethrows that.
-                    var item = listSum.SingleOrDefault(q => q.StartDate == startDate && q.EndDate == endDate && q.CodeKol == det.CodeKol && q.SanadType == det.SanadType && ((det.Debit > 0 && q.Debit > 0) || (det.Credit > 0 && q.Credit > 0)));
+                    // gets a row of its own. No part is positive on both sides, so no row is
+                    // either, and at most one row can match.
+                    var item = listSum.SingleOrDefault(q => q.StartDate == startDate && q.EndDate == endDate && q.CodeKol == det.CodeKol && q.SanadType == det.SanadType && ((debit > 0 && q.Debit > 0) || (credit > 0 && q.Credit > 0)));
                     if (item == null)
                     {
                         listSum.Add(new SanadDetSumBusiness(contextGuid)
                         {
                             CodeKol = det.CodeKol,
                             ContextGuid = contextGuid,
-                            Credit = det.Credit,
+                            Credit = credit,
                             DateRange = GetDateRange(det.DateM, tajmieeType, det),
-                            Debit = det.Debit,
+                            Debit = debit,
                             EndDate = endDate,
                             KolName = det.KolName,
                             StartDate = startDate,
@@ -158,8 +162,8 @@
                     {
                         // For example, two daily debit lines of 100 and 250 for the same code and
                         // type on one day end up in one row with Debit 350.
-                        item.Debit += det.Debit;
-                        item.Credit += det.Credit;
+                        item.Debit += debit;
+                        item.Credit += credit;
                     }
                 }
 
@@ -214,6 +218,24 @@
                 // Errors are logged with an empty message and rethrown unchanged.
                 Serilog.Log.Error(ex, "");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Yields the line with the debit and credit to merge. A line with positive amounts on both
+        /// sides is yielded twice, first with its debit only and then with its credit only; any
+        /// other line is yielded once with its amounts as they are.
+        /// </summary>
+        static IEnumerable<Tuple<SanadDetRoznameKolBusiness, decimal, decimal>> SplitBySide(SanadDetRoznameKolBusiness det)
+        {
+            if (det.Debit > 0 && det.Credit > 0)
+            {
+                yield return Tuple.Create(det, det.Debit, 0m);
+                yield return Tuple.Create(det, 0m, det.Credit);
+            }
+            else
+            {
+                yield return Tuple.Create(det, det.Debit, det.Credit);
             }
         }
 
